The ready states for text and sound, and the runtime priority, each occupy two bits of TypeCmd2, but the type only supplies raw bits and masks. Anyone changing such a state must remember to clear the opposite bit, and anyone reading it must compare the masked result by hand. A forgotten clear leaves an item marked both ready and not ready. We want one dependable way to read the text and sound states, and to switch these states and the priority without disturbing other flags. The combined masks should also follow from their member flags. All existing numeric values must stay unchanged.

TypeCmd2 stores the text state as two separate bits, PLCMD2_TXT_READY at 0x02 and PLCMD2_TXT_NOT_READY at 0x20, and sound does the same with 0x04 and 0x40. That gives four combinations for what is really a three-way answer: ready, not ready, or nothing known. The enum offers a mask for each pair, and its comment explains that a zero result means neither bit is set, but everything beyond that is left to whoever holds the value.

The trap is in writing. Setting a flag with a plain OR is natural for a flags enum, and here it is wrong unless the counterpart is cleared first. Take 0x28, which is PLCMD2_READY_ON_AIR plus text not ready. Adding PLCMD2_TXT_READY with an OR gives 0x2A, which claims both states at once. With the new WithTextReady(true), the value is first masked down to 0x08 and then becomes 0x0A, so the on-air bit survives and only one text bit remains.

Reading has its own trap. HasFlag with PLCMD2_TXT_READY_MASK asks for both bits, so it is true only for the contradictory value and false for every sensible one. HasFlag with PLCMD2_TXT_READY alone answers true for 0x2A although the not-ready bit is set too. GetTextReady and GetSoundReady therefore isolate the pair and compare it with each single bit: 0x0A gives true, 0x28 gives false, 0x08 gives null.

The case that needs a decision is both bits set. Data of that kind may already exist, since nothing in the type prevents it. I could let one side win, but either choice would turn a contradiction into a confident answer, and the enum gives no rule for which bit is stronger. So 0x2A reads as null, the same as no bits at all, and the comment on the getter says so. A caller that must tell the two apart can still mask the value directly. The next write through WithTextReady repairs the pair in either direction.

Runtime priority is also a two-bit field, manual at 0x4000 and planned at 0x8000. Switching 0x4008 to planned with an OR gives 0xC008, with the whole field filled. WithRuntimePriority clears the field first and gives 0x8008. I don't want to claim a meaning for both bits together, because the comment only calls it a two-bit field, so the method writes whatever pattern it is handed, including both bits or zero. It does mask the argument with PLCMD2_RUNTIME_PRIORITY_MASK, so a stray flag passed along with the priority cannot leak into the result. Reading the priority is a single AND with the mask and yields a comparable member, so I leave that as it is.

These operations belong next to the enum as extension methods, because an enum cannot carry methods itself. A wrapper struct or separate state enums would express the three states more strictly, but they would force every holder of a TypeCmd2 to convert, and the numeric value is probably stored or exchanged somewhere. Returning bool? is enough for ready, not ready and unknown. The setters take a plain bool: returning to unknown is one AND with the complement of the mask, and I see no need for a third way of saying it.

The masks themselves repeat the bits as literals: 0x22, 0x44, 0xC000 and 0x2A00. If a member were ever added to one of these groups, its literal would have to be recomputed by hand. Since the setters now depend on three of them, I define all four by OR-ing the named members. The results are the same constants: 0x02 with 0x20, 0x04 with 0x40, 0x4000 with 0x8000, and 0x2000 with 0x0800 and 0x0200. I add no enum members, because a new named combination could change what ToString prints for a flags enum.

Compatibility is simple. Member names and values stay, and the existing callers that I know of test single TypeCmd flags with HasFlag, which none of this touches. The new methods change nothing until someone calls them, so code that sets these bits by hand keeps its behaviour and still has to be checked and moved over separately.

A test should pin the four mask values as numbers, then run both getters over all four combinations of their pair with an unrelated bit set. For the setters it should start from each combination, write true and false, and confirm that exactly one bit of the pair is set while the text setter leaves sound alone and the reverse. For priority, it should cover manual to planned, zero, and an argument carrying a flag outside the field.

@@ -1,7 +1,8 @@
 /*
  * Two 32-bit flag sets for playlist command bits. TypeCmd uses every bit except 0x10, and its uint
  * base lets PLCMD_FROM_IMPORT take the top bit 0x80000000. TypeCmd2 has single flags and also
- * named masks that combine them.
+ * named masks that combine them. TypeCmd2Ext holds the operations on the two-bit fields behind the
+ * ready and priority masks.
  */
 using System;
 
@@ -47,6 +48,9 @@
     public enum TypeCmd2 : uint
     {
         PLCMD2_TXT_SYNC              = 0x00000001,
+        /// <summary>
+        /// Excludes PLCMD2_TXT_NOT_READY. WithTextReady sets one of the two and clears the other.
+        /// </summary>
         PLCMD2_TXT_READY             = 0x00000002,
         PLCMD2_SND_READY             = 0x00000004,
         PLCMD2_READY_ON_AIR          = 0x00000008,
@@ -57,11 +61,11 @@
         /// Covers both text state bits, 0x02 | 0x20. Masking with it isolates text state from other
         /// flags, and a zero result means neither ready nor not-ready is set.
         /// </summary>
-        PLCMD2_TXT_READY_MASK        = 0x00000022,
+        PLCMD2_TXT_READY_MASK        = PLCMD2_TXT_READY | PLCMD2_TXT_NOT_READY,
         /// <summary>
         /// The same pairing for sound: 0x04 | 0x40 = 0x44.
         /// </summary>
-        PLCMD2_SND_READY_MASK        = 0x00000044,
+        PLCMD2_SND_READY_MASK        = PLCMD2_SND_READY | PLCMD2_SND_NOT_READY,
         PLCMD2_RETR_ON               = 0x00000100,
         PLCMD2_FROM_IMPORT_MEDIA     = 0x00000200,
         PLCMD2_TAILER                = 0x00000400,
@@ -73,11 +77,60 @@
         /// <summary>
         /// Manual 0x4000 plus planned 0x8000 gives 0xC000, the two-bit runtime priority field.
         /// </summary>
-        PLCMD2_RUNTIME_PRIORITY_MASK    = 0x0000C000,
+        PLCMD2_RUNTIME_PRIORITY_MASK    = PLCMD2_RUNTIME_PRIORITY_MANUAL | PLCMD2_RUNTIME_PRIORITY_PLANNED,
         /// <summary>
         /// This is not a single bit but 0x2000 | 0x0800 | 0x0200. HasFlag with it requires all
         /// three bits, while (value &amp; DB_IGNORE) != 0 matches any one of them.
         /// </summary>
-        PLCMD2_DB_IGNORE             = 0x00002A00
+        PLCMD2_DB_IGNORE             = PLCMD2_IMP_NAME_FROM_TXT_FILE | PLCMD2_MAIN_IN_REGION
+                                     | PLCMD2_FROM_IMPORT_MEDIA
+    }
+
+    /// <summary>
+    /// Works on the two-bit fields of TypeCmd2. Bits outside the named field are never changed.
+    /// </summary>
+    public static class TypeCmd2Ext
+    {
+        /// <summary>
+        /// True for ready, false for not ready, null when neither bit or both bits are set.
+        /// </summary>
+        public static bool? GetTextReady(this TypeCmd2 value)
+        {
+            return ReadPair(value, TypeCmd2.PLCMD2_TXT_READY, TypeCmd2.PLCMD2_TXT_NOT_READY);
+        }
+
+        public static bool? GetSoundReady(this TypeCmd2 value)
+        {
+            return ReadPair(value, TypeCmd2.PLCMD2_SND_READY, TypeCmd2.PLCMD2_SND_NOT_READY);
+        }
+
+        public static TypeCmd2 WithTextReady(this TypeCmd2 value, bool ready)
+        {
+            return (value & ~TypeCmd2.PLCMD2_TXT_READY_MASK)
+                | (ready ? TypeCmd2.PLCMD2_TXT_READY : TypeCmd2.PLCMD2_TXT_NOT_READY);
+        }
+
+        public static TypeCmd2 WithSoundReady(this TypeCmd2 value, bool ready)
+        {
+            return (value & ~TypeCmd2.PLCMD2_SND_READY_MASK)
+                | (ready ? TypeCmd2.PLCMD2_SND_READY : TypeCmd2.PLCMD2_SND_NOT_READY);
+        }
+
+        /// <summary>
+        /// Replaces the priority field. Bits of priority outside the field are dropped, zero clears it.
+        /// </summary>
+        public static TypeCmd2 WithRuntimePriority(this TypeCmd2 value, TypeCmd2 priority)
+        {
+            return (value & ~TypeCmd2.PLCMD2_RUNTIME_PRIORITY_MASK)
+                | (priority & TypeCmd2.PLCMD2_RUNTIME_PRIORITY_MASK);
+        }
+
+        private static bool? ReadPair(TypeCmd2 value, TypeCmd2 ready, TypeCmd2 notReady)
+        {
+            var state = value & (ready | notReady);
+            if (state == ready) return true;
+            if (state == notReady) return false;
+            return null;
+        }
     }
 }
